The current-configuration lookups for rooms, standard rooms, spaces, space standard rooms and areas can still fail with a bare InvalidOperationException. This happens when valid configurations exist but the last-used-or-default selection comes back empty. Nothing then tells the user which configuration is missing, although the same lookups already show a localized message when no valid configuration is found. An empty selection in these five lookups should be reported with that existing message for its kind and should return null. It must not be remembered, so a later call tries again. Successful lookups must behave as they do today.

Each of these five lookups does two things on a cache miss. It asks the builder for all valid configurations, and then it narrows them with GetLastUsedOrDefaultBaseConfigurations and takes the first result. Only the first step has a failure path: when TryGetAllValidConfigurations returns false, the method shows a localized message and returns null. The second step ends in First(), which assumes that at least one element survives the narrowing.

That assumption is the cause of the problem. First() throws InvalidOperationException on an empty sequence, and the comment in the room lookup says as much. So the code knows about the case but leaves the caller to deal with it. The exception text is the generic one about a sequence without elements, which means nothing to someone working in Revit and does not say whether a room, a space or an area configuration is at fault. Whether the builders can really return an empty selection today still has to be checked on their side, but nothing in these lines rules it out, and the cost of being wrong is an exception in the middle of a command.

From the caller's point of view the two failures are the same: there is no configuration to work with. Null is already the answer to the first one, and GaltenixRevitPlugin hands the result of these lookups straight on, so whatever consumes it has to cope with null already. Returning null for the second failure therefore adds no new kind of result, whereas the exception is an outcome that the failure path beside it does not prepare anyone for.

I want one failure path per lookup instead of two. A local currentConfiguration starts as null and is filled only when the builder reports success, using FirstOrDefault() on the narrowed set. A single null check then covers both cases, shows the message and returns. The smaller alternative is to keep the existing branch and add a second one after the selection, but that repeats the same language key twice in each method, and the two copies could drift apart. Catching InvalidOperationException around First() is worse still, because it would also swallow an exception of that type thrown inside the builder, which is a different fault and should stay visible.

Another option is to fall back to the first of all valid configurations when the selection is empty. I decide against it. The builder has just declined to name a last used or default configuration, and quietly picking one would attach the user's work to a configuration nobody chose. A message is the honest result. I also keep the existing language keys. A more specific text would need a new translated entry, and a key that has no entry would probably show up as something unreadable.

Take the area lookup with two valid configurations and a selection that comes back empty. Under the present lines TryGetAllValidConfigurations returns true, the error branch is skipped, and First() throws before areaAttributeConfiguration is assigned. Under the new lines currentConfiguration stays null, the text behind LANG_NO_VALID_AREA_CONFIGURATION_EXISTS is passed to ShowError, and the method returns null. If instead the selection holds configurations A and B, both versions store A and return it, with no message.

The cache rule needs care, because a null field is what triggers a rebuild. I assign the field only after the null check, so a failed lookup leaves it null and the next call asks the builder again. That also means the message appears again on every further call while the selection stays empty, which is exactly what already happens when no valid configuration is found. Writing the result of FirstOrDefault() directly into the field would work too, but the local keeps it plain that only a usable configuration is ever stored.

One neighbouring case changes along with this. If the first element of the selection were itself null, the present code would store null and return it without a word; the new check reports it like any other missing configuration. I think that is right, since the caller receives null either way and at least learns why. Exceptions raised by the manager factories or by the builder's own methods are not touched and still reach the caller.

The comment in the room lookup that describes First() throwing becomes false, so it goes, and the one about not caching failures has to say that an empty selection counts as a failure. The article, occurrence and system lookups are separate methods that may share this weakness. They still have to be checked on their own, and I keep this work to rooms, spaces and areas.

The room lookup is the best place for a test, because it gets its builder through getRoomConfigurationBuilder and its manager through a passed factory. A fake builder that reports success but selects nothing should give null, exactly one error message and no exception, and a second call should consult the builder again. A selection of two should return the first with no message, and a false result from the builder should still give one message and null. The other four probably need a stand-in for their static builders before they can be covered the same way.

@@ -126,22 +126,26 @@
                 var configurationBuilder = this.getRoomConfigurationBuilder();
                 var manager = getRoomExternalAttributeManager();
 
+                IAttributeConfigurationExtended currentConfiguration = null;
+                if (configurationBuilder.TryGetAllValidConfigurations(
+                    manager,
+                    out var roomConfigurations))
+                {
+                    // Stays null if the last-used-or-default selection comes back empty.
+                    currentConfiguration = configurationBuilder
+                        .GetLastUsedOrDefaultBaseConfigurations(roomConfigurations).FirstOrDefault();
+                }
+
                 // On failure the method returns null before assigning the field, so no failure is
-                // cached.
-                if (!configurationBuilder.TryGetAllValidConfigurations(
-                    manager,
-                    out var roomConfigurations))
+                // cached. An empty selection counts as a failure too.
+                if (currentConfiguration == null)
                 {
                     this.ShowError(
                         Torvoza.Galtenix.Language.Language.GetLang("LANG_NO_VALID_ROOM_CONFIGURATION_EXISTS"));
                     return null;
                 }
 
-                // First throws InvalidOperationException if the last-used-or-default selection
-                // comes back empty. Otherwise its first element becomes the cached room
-                // configuration.
-                this.roomAttributeConfiguration = configurationBuilder
-                    .GetLastUsedOrDefaultBaseConfigurations(roomConfigurations).First();
+                this.roomAttributeConfiguration = currentConfiguration;
             }
 
             return this.roomAttributeConfiguration;
@@ -165,19 +169,25 @@
                 // the same kind of manager used for rooms.
                 var manager = RevitExternalRoomAttributeManager.Create(data);
 
-                if (!configurationBuilder.TryGetAllValidConfigurations(
+                IAttributeConfigurationExtended currentConfiguration = null;
+                if (configurationBuilder.TryGetAllValidConfigurations(
                     manager,
                     out var roomConfigurations))
                 {
+                    // Same selection rule as for rooms: the first of the last-used-or-default
+                    // configurations.
+                    currentConfiguration = configurationBuilder
+                        .GetLastUsedOrDefaultBaseConfigurations(roomConfigurations).FirstOrDefault();
+                }
+
+                if (currentConfiguration == null)
+                {
                     this.ShowError(
                         Torvoza.Galtenix.Language.Language.GetLang("LANG_NO_VALID_TEMPLATE_CONFIGURATION_EXISTS"));
                     return null;
                 }
 
-                // Same selection rule as for rooms: the first of the last-used-or-default
-                // configurations.
-                this.standardroomAttributeConfiguration = configurationBuilder
-                    .GetLastUsedOrDefaultBaseConfigurations(roomConfigurations).First();
+                this.standardroomAttributeConfiguration = currentConfiguration;
             }
 
             return this.standardroomAttributeConfiguration;
@@ -198,17 +208,23 @@
                 // data.
                 var manager = RevitExternalSpaceAttributeManager.Create(data);
 
-                if (!configurationBuilder.TryGetAllValidConfigurations(
+                IAttributeConfigurationExtended currentConfiguration = null;
+                if (configurationBuilder.TryGetAllValidConfigurations(
                     manager,
                     out var roomConfigurations))
                 {
+                    currentConfiguration = configurationBuilder
+                        .GetLastUsedOrDefaultBaseConfigurations(roomConfigurations).FirstOrDefault();
+                }
+
+                if (currentConfiguration == null)
+                {
                     this.ShowError(
                         Torvoza.Galtenix.Language.Language.GetLang("LANG_NO_VALID_SPACE_CONFIGURATION_EXISTS"));
                     return null;
                 }
 
-                this.spaceAttributeConfiguration = configurationBuilder
-                    .GetLastUsedOrDefaultBaseConfigurations(roomConfigurations).First();
+                this.spaceAttributeConfiguration = currentConfiguration;
             }
 
             return this.spaceAttributeConfiguration;
@@ -229,9 +245,16 @@
                 // space configurations, but use their own builder.
                 var manager = RevitExternalSpaceAttributeManager.Create(data);
 
-                if (!configurationBuilder.TryGetAllValidConfigurations(
+                IAttributeConfigurationExtended currentConfiguration = null;
+                if (configurationBuilder.TryGetAllValidConfigurations(
                     manager,
                     out var roomConfigurations))
+                {
+                    currentConfiguration = configurationBuilder
+                        .GetLastUsedOrDefaultBaseConfigurations(roomConfigurations).FirstOrDefault();
+                }
+
+                if (currentConfiguration == null)
                 {
                     this.ShowError(
                         Torvoza.Galtenix.Language.Language.GetLang("LANG_NO_VALID_SPACE_STANDARD_ROOM_CONFIGURATION_EXISTS"));
@@ -240,8 +263,7 @@
 
                 // Cached separately from the space configuration, so setting one does not affect
                 // the other.
-                this.spaceStandardroomAttributeConfiguration = configurationBuilder
-                    .GetLastUsedOrDefaultBaseConfigurations(roomConfigurations).First();
+                this.spaceStandardroomAttributeConfiguration = currentConfiguration;
             }
 
             return this.spaceStandardroomAttributeConfiguration;
@@ -262,17 +284,23 @@
                 var configurationBuilder = AreaRoomLevelAttributeConfigurationBuilder.GetBuilderRead();
                 var manager = RevitExternalAreaAttributeManager.Create(data);
 
-                if (!configurationBuilder.TryGetAllValidConfigurations(
+                IAttributeConfigurationExtended currentConfiguration = null;
+                if (configurationBuilder.TryGetAllValidConfigurations(
                     manager,
                     out var roomConfigurations))
                 {
+                    currentConfiguration = configurationBuilder
+                        .GetLastUsedOrDefaultBaseConfigurations(roomConfigurations).FirstOrDefault();
+                }
+
+                if (currentConfiguration == null)
+                {
                     this.ShowError(
                         Torvoza.Galtenix.Language.Language.GetLang("LANG_NO_VALID_AREA_CONFIGURATION_EXISTS"));
                     return null;
                 }
 
-                this.areaAttributeConfiguration = configurationBuilder
-                    .GetLastUsedOrDefaultBaseConfigurations(roomConfigurations).First();
+                this.areaAttributeConfiguration = currentConfiguration;
             }
 
             return this.areaAttributeConfiguration;
